If the distance selection converter returns something that is not a series, rendering fails on a bare cast. The error says nothing about which converter or selection was involved. The failure should say what the converter returned and for how many selected points. A null result should still just skip the selection.

When the method is a `DistanceMethodViewModel` and at least two points are selected, `OnRender` passes the selection through `_distanceSelectedSeriesConverter.Convert` and casts the result straight to `ISeries`. `Convert` returns `object`, and converters commonly signal "no value" with a sentinel such as `DependencyProperty.UnsetValue` rather than null. If that happens, the cast throws `InvalidCastException` in the middle of a render pass. The message names only the two types. It does not mention the converter, the method, or the selection that triggered it. Because render errors surface far from their cause, this is hard to trace back.

I want the conversion to sit in one small helper that checks the result before using it. A null result is valid today: casting null gives null, and the existing `selectedSeries != null` check then skips drawing the selection. The helper keeps that path exactly as it is. An `ISeries` result is returned unchanged. Anything else becomes an `InvalidOperationException` whose message names the converter, the returned value and its type, the expected `ISeries`, the number of selected points, and the runtime method type. Falling back to drawing the unconverted selection would hide the converter bug and show the user a misleading highlight. I prefer to keep failing, just with a message that explains why. The call site shrinks to one line, and the comment above it stays accurate.

Consider a three-point selection where the converter returns `DependencyProperty.UnsetValue`. Today that throws an `InvalidCastException` from the cast. With the helper it throws an `InvalidOperationException` along the lines of "DistanceSelectedSeriesConverter returned {DependencyProperty.UnsetValue} (NamedObject) instead of an ISeries for a selection of 3 points of DistanceMethodViewModel." If the converter returns a proper series, or null, nothing changes.

The message is formatted with the invariant culture so it reads the same everywhere. A test should pin three things. A converted series is drawn as before. A null result draws no selection and does not throw. A non-series result produces `InvalidOperationException` with the point count in its message. Selections of fewer than two points never reach the converter, so they are unaffected.

@@ -125,7 +125,7 @@
             // selection before drawing.
             if (Method is DistanceMethodViewModel && selectedSeries?.Count >= 2)
             {
-                selectedSeries = (ISeries)_distanceSelectedSeriesConverter.Convert(selectedSeries, typeof(ISeries), null, CultureInfo.CurrentCulture);
+                selectedSeries = _ConvertDistanceSelection(selectedSeries);
             }
             if (selectedSeries != null)
             {
@@ -145,6 +145,24 @@
             var text = new FormattedText(value.ToString("G4"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 10, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             drawingContext.DrawText(text, new Point(position.X - (isRightAligned ? text.Width : 0), position.Y));
+        }
+
+        /// <summary>
+        /// Runs a distance selection through the converter. A null result means no selection is
+        /// drawn; any other result that is not a series is reported with what was returned.
+        /// </summary>
+        private ISeries _ConvertDistanceSelection(ISeries selectedSeries)
+        {
+            var converted = _distanceSelectedSeriesConverter.Convert(selectedSeries, typeof(ISeries), null, CultureInfo.CurrentCulture);
+            if (converted == null)
+                return null;
+            if (converted is ISeries series)
+                return series;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} returned {1} ({2}) instead of an {3} for a selection of {4} points of {5}.",
+                nameof(DistanceSelectedSeriesConverter), converted, converted.GetType().Name, nameof(ISeries),
+                selectedSeries.Count, Method?.GetType().Name));
         }
 
         private Point _ToScreen(double x, double y)
